A 943-X correction can hold statements that cannot all be true, and nothing in the model can tell. It can name itself as the document it amends, carry adjustment and claim certifications together, or say it corrects only underreported amounts while also indicating overreported ones. It can also flag mixed or reclassified-worker corrections with no explanation. Such a record looks as sound as a valid one, so the mistake surfaces only after filing. Code about to file should be able to ask the model what is wrong and get readable answers. Assigning and loading values must work exactly as today.

The model is a set of plain auto-properties, and its own comments admit the gap: nothing checks AmendedDocumentId against Id, and nothing enforces which certification flags may be combined. Those comments are accurate, but they leave the knowledge in prose. Any code that wants to know whether a correction makes sense has to work the rules out for itself, and if it forgets, a contradictory record passes for a good one.

Four situations are wrong on the face of the property names. A correction whose AmendedDocumentId equals its own Id corrects nothing. The adjustment certifications and the claim certifications belong to two different ways of settling an overpayment, so having some of each is a contradiction. IsOnlyCorrectingUnderreportedAmounts cannot be true alongside a claim, a return of tax to employees, or corrections that include both under and over amounts. And the two DoAnyCorrections flags call for an explanation, yet ExplanationForCorrections can be blank.

The tempting fix is to put the rules in the setters, either throwing or clearing the opposing flags. I reject that because a setter sees the object half built. Whatever fills this model, probably a serializer or a form binder, assigns properties in some order, and a rule across two of them would then depend on that order. Clearing flags would also silently alter something a person certified. A draft that is temporarily inconsistent while someone is editing it is legitimate, and stored records that already contain a contradiction must still load.

So the rules go in one public method, GetFilingProblems, which reads the current state and returns a list of messages, empty when nothing is found. I make it a method rather than a get-only property on purpose: a property would probably appear in serialized output and change the shape of saved data, while a method does not. It returns every problem instead of stopping at the first, so a person can correct the whole record in one pass.

Grouping the flags needs some care. HaveReturnedTaxAmountsToEmployees, AdjustmentsOnlyApplyToEmployerPortion and AdjustmentIsForUnretainedSSOrMC form the adjustment side; HasReturnedExcess, HasWrittenPermissionFromAffectedEmployees, ClaimCorrespondsToEmployerPortion and ClaimIsForUnretainedSSorMC form the claim side. Three of these carry neither word in their name, HaveReturnedTaxAmountsToEmployees, HasReturnedExcess and HasWrittenPermissionFromAffectedEmployees, and I place them by what they sit next to, which is probably right since the flags follow the order of the form. Two small private helpers hold the grouping so that it is written down once. I leave Process out of it: it is free text, and guessing at its values would produce false reports.

Take a correction with Id "A1", AmendedDocumentId "A1", and both AdjustmentsOnlyApplyToEmployerPortion and HasReturnedExcess set to true. Today the object simply holds those four values and offers no sign that anything is off. With the new method the same object yields two messages, one saying the correction names itself and one saying that adjustment and claim certifications are both selected. Change AmendedDocumentId to "B7" and clear HasReturnedExcess, and the list is empty.

The blank cases matter as well. A new record may have neither identifier yet, and two nulls compare equal, so the self-reference rule applies only when AmendedDocumentId has real content. For the explanation I use the whitespace check, since a string of spaces explains nothing. If DoAnyCorrectionsInvolveReclassifiedWorkers is true and ExplanationForCorrections is "  ", the method reports a missing explanation; with any real text it does not. When neither DoAnyCorrections flag is set, a blank explanation is not reported, because I want to stay with what the flags themselves demand.

The comments on AmendedDocumentId and on the certification flags have to change along with this, since both of them say that no check exists. They should still make clear that assignment is unrestricted, and point to the method. A short summary on the class says the same for anyone arriving there first. The method does not act on its own: the code that submits a correction still has to call it, and where that call belongs remains to be checked.

Tests should pin an empty list for a freshly constructed model, which guards the null identifiers, and one case per rule with only the relevant values set. I would also cover each of the three triggers that conflict with IsOnlyCorrectingUnderreportedAmounts separately, because they share one condition and a dropped term would otherwise go unnoticed. A last case should set contradictory flags, call the method, and confirm that every flag keeps its value.

@@ -5,6 +5,10 @@
 
 namespace RalmeVia.Module.PRPay17.Models
 {
+    /// <summary>
+    /// A 943-X correction. The setters accept any value, so that drafts and stored records always
+    /// load; call GetFilingProblems before filing to find statements that do not fit together.
+    /// </summary>
     public class IRS943XModel
     {
 
@@ -21,8 +25,8 @@
 
         public IRS943XCompanyInfo CompanyInformation { get; set; }
         /// <summary>
-        /// AmendedDocumentId names the record being corrected; no property here checks it against
-        /// Id.
+        /// AmendedDocumentId names the record being corrected. The setter does not compare it with
+        /// Id; GetFilingProblems reports a correction that names itself.
         /// </summary>
         public string AmendedDocumentId { get; set; }
         
@@ -35,8 +39,8 @@
         /// </summary>
         public string Process { get; set; }
         /// <summary>
-        /// The certification flags are independent bools; nothing here enforces which combinations
-        /// are allowed.
+        /// The certification flags are independent bools and can be set in any combination;
+        /// GetFilingProblems reports the combinations that contradict each other.
         /// </summary>
         public bool CertifyFilingAsRequired { get; set; }
         public bool IsOnlyCorrectingUnderreportedAmounts { get; set; }
@@ -47,6 +51,19 @@
         public bool HasWrittenPermissionFromAffectedEmployees { get; set; }
         public bool ClaimCorrespondsToEmployerPortion { get; set; }
         public bool ClaimIsForUnretainedSSorMC { get; set; }
+
+        private bool HasAdjustmentCertification()
+        {
+            return HaveReturnedTaxAmountsToEmployees || AdjustmentsOnlyApplyToEmployerPortion
+                || AdjustmentIsForUnretainedSSOrMC;
+        }
+
+        private bool HasClaimCertification()
+        {
+            return HasReturnedExcess || HasWrittenPermissionFromAffectedEmployees
+                || ClaimCorrespondsToEmployerPortion || ClaimIsForUnretainedSSorMC;
+        }
+
         public IRS943XCorrectedField<decimal> TaxableSSWages { get; set; }
         public IRS943XCorrectedField<decimal> TaxableMCWages { get; set; }
         public IRS943XCorrectedField<decimal> TaxableAdditionalMCWages { get; set; }
@@ -76,5 +93,35 @@
         public bool DoAnyCorrectionsIncludeBothUnderAndOverAmounts { get; set; }
         public bool DoAnyCorrectionsInvolveReclassifiedWorkers { get; set; }
         public string ExplanationForCorrections { get; set; }
+
+        /// <summary>
+        /// Lists what makes this correction contradictory or incomplete as a filing; the list is
+        /// empty when nothing is found. No property is changed.
+        /// </summary>
+        public List<string> GetFilingProblems()
+        {
+            var problems = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(AmendedDocumentId) && AmendedDocumentId == Id)
+            {
+                problems.Add("The correction names itself as the document being amended.");
+            }
+            if (HasAdjustmentCertification() && HasClaimCertification())
+            {
+                problems.Add("Adjustment and claim certifications are both selected.");
+            }
+            if (IsOnlyCorrectingUnderreportedAmounts && (HaveReturnedTaxAmountsToEmployees
+                || HasClaimCertification() || DoAnyCorrectionsIncludeBothUnderAndOverAmounts))
+            {
+                problems.Add("Only underreported amounts are being corrected, but overreported amounts are also indicated.");
+            }
+            if ((DoAnyCorrectionsIncludeBothUnderAndOverAmounts || DoAnyCorrectionsInvolveReclassifiedWorkers)
+                && string.IsNullOrWhiteSpace(ExplanationForCorrections))
+            {
+                problems.Add("The corrections need an explanation.");
+            }
+
+            return problems;
+        }
     }
 }
